Feature conditions are split on whitespace only, so a condition can never test a feature value, or name a feature, that contains a space. For example, `-category="Breaking News"` is torn into two pieces. The first piece keeps a literal quote character and never matches, and the second is silently ignored. Double-quoted parts of a condition should be kept together, with the quotes dropped, and a way to write a quote or backslash inside them. Conditions without quotes must behave exactly as today. A value that is quoted now compares without its quote characters, which is a deliberate change.

Today GetFeatureConditionsDict splits the condition string on space, tab, carriage return and newline with RemoveEmptyEntries. It keeps every piece of length above one that starts with '+' or '-', and maps the rest of the piece to true for '+' and false for '-'. FeatureConditionsFail then cuts each key at its first '='. It looks up the feature by the part before it and, if there is a part after it, compares the whole feature value to that part. The comparison itself has no problem with spaces. The splitting step just never lets a space through.

Take `-category="Breaking News"` against features where category is "Breaking News". The split gives `-category="Breaking` and `News"`. The second piece has no sign and is dropped. The first becomes the key `category="Breaking`, so the looked-up value is compared with `"Breaking`, leading quote included. That never matches, so the exclusion never fires and GetText returns the block's text. After the change the tokenizer yields one token, `-category=Breaking News`. The key becomes `category=Breaking News`, the value matches, fail becomes true, and GetText returns null.

I want a small hand-written tokenizer rather than a regular expression or a second pass that glues pieces back together. Gluing after Split cannot tell how many spaces or tabs were between the pieces, so a value with a double space or a tab would come back wrong. A character loop keeps the exact characters inside quotes. It also makes escapes easy: inside quotes, `\"` stands for a quote and `\\` for a backslash, so a value ending in a backslash can still be written. Outside quotes a backslash stays literal, as it is today.

The separator set must stay exactly the four characters Split uses now: space, tab, carriage return and newline. I deliberately avoid char.IsWhiteSpace, which would also split on characters such as a form feed that today end up inside a condition. The `?? ""` guard moves into the tokenizer, so a null condition string still gives an empty dictionary. The length and sign check in GetFeatureConditionsDict stays as it is. It now sees whole tokens, so `-""` becomes `-`, which is too short and is skipped just as a bare `-` is today.

A quote opens and closes a quoted run anywhere in a token. That makes `-F="V W"` and `-"my feat"=x` both work. The second gives the key `my feat=x`, and FeatureConditionsFail still cuts at the first '='. A token that is only `""` counts as a token, but an empty one, which the length check drops. An unmatched quote just runs to the end of the string instead of throwing. That fits how the method already ignores malformed pieces rather than reporting them. One consequence I accept: a sign inside quotes, such as `"+F"`, still reads as an include, because the sign test looks at the token after quote removal.

The one visible behaviour change is for strings that already contain double quotes. Before, `-F="a"` compared against the literal `"a"`. Now it compares against `a`. A feature value that really contains quote characters is probably rare, and that is exactly what the task asks for. Strings without any double quote go through the same pieces as before, so existing callers that build conditions from plain words get identical dictionaries. That includes the document-level check that calls GetFeatureConditionsDict and then FeatureConditionsFail with negativeInitCondition, and the element check through GetText.

Besides the tokenizer and the single changed foreach line, the doc comments need to say what the syntax now is. The class summary gains the quoted form. The summary of GetFeatureConditionsDict explains the splitting and the two escapes. FeatureConditionsFail gets a summary stating what the loop already does: the last matching condition decides, negativeInitCondition stands when none matches, and "F=V" requires the value to equal all of V, spaces included. The tokenizer needs StringBuilder, so System.Text is imported. The tokenizer stays private, since callers only ever go through GetFeatureConditionsDict.

Tests should pin several things. A quoted value with one space, and one with a tab inside, must match. A quoted feature name must work. `\"` and `\\` inside quotes must give a quote and a backslash. An unmatched quote must swallow the rest. Unquoted strings like `-F +F=V` must produce the same dictionary as before, and multiple separators or leading and trailing whitespace must still yield no empty conditions. A null or empty string should still give an empty dictionary, so fails with negativeInitCondition true stays true.

Dictionary order and the overwriting of repeated keys are untouched. Every token is still written with `dict[key] = ...` in sequence, so whatever order semantics the method has today remain.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Latino.Workflows.TextMining;
 
 namespace LatinoInterfaces
@@ -8,6 +9,7 @@
     /// <summary>
     /// Gives the text of the blocks of one annotation whose features pass the feature conditions
     /// ("-F", "-F=V" exclude, a later "+F" or "+F=V" includes again).
+    /// Names or values with spaces are written in double quotes, as in -F="V W".
     /// </summary>
     public class TextBlockAnnotationService
     {
@@ -28,16 +30,22 @@
 
         /// <summary>
         /// Each condition ("F" or "F=V") mapped to true for "+" (include) and false for "-" (exclude), in their order.
+        /// Conditions are separated by whitespace outside double quotes; the quotes are dropped,
+        /// and inside them \" stands for a quote and \\ for a backslash.
         /// </summary>
         public static Dictionary<string, bool> GetFeatureConditionsDict(string featureConditions)
         {
             var dict = new Dictionary<string, bool>();
-            foreach (var cond in (featureConditions ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var cond in SplitFeatureConditions(featureConditions))
                 if (cond.Length > 1 && (cond[0] == '+' || cond[0] == '-'))
                     dict[cond.Substring(1)] = cond[0] == '+';
             return dict;
         }
 
+        /// <summary>
+        /// True if the last condition that matches the features excludes them (negativeInitCondition if none matches).
+        /// A condition "F=V" matches only if the value of F equals all of V, spaces included.
+        /// </summary>
         public static bool FeatureConditionsFail(Dictionary<string, bool> conditions, Features features, bool negativeInitCondition)
         {
             bool fail = negativeInitCondition;
@@ -49,6 +57,42 @@
                     fail = !cond.Value;
             }
             return fail;
+        }
+
+        private static List<string> SplitFeatureConditions(string featureConditions)
+        {
+            var tokens = new List<string>();
+            var token = new StringBuilder();
+            bool quoted = false, inToken = false;
+            string text = featureConditions ?? "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '\\' && i + 1 < text.Length && (text[i + 1] == '"' || text[i + 1] == '\\'))
+                {
+                    token.Append(text[++i]);
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                    inToken = true;
+                }
+                else if (!quoted && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                {
+                    if (inToken)
+                        tokens.Add(token.ToString());
+                    token.Length = 0;
+                    inToken = false;
+                }
+                else
+                {
+                    token.Append(c);
+                    inToken = true;
+                }
+            }
+            if (inToken)
+                tokens.Add(token.ToString());
+            return tokens;
         }
     }
 
